On the friend comparison screen, achievements the player still lacks are listed without regard to whether the friend already has them, so the ones the friend is ahead on sit scattered among those nobody has. Within each category, list the player's collected achievements first as now, then those only the friend has, then those neither has, keeping today's order inside each group. That makes the comparison readable at a glance.

Sort splits the view models on one question only: does the player have the achievement. The collected list goes into the result first and the uncollected list is appended whole. The friend's state plays no part, and the summary above the method says so outright. For a screen whose point is comparing two people, that leaves out the most interesting group: what the friend has and the player does not. Those items land wherever the category's ordering happens to put them.

Take a Gameplay category with C collected by the player, A uncollected by both and without credits, and B collected only by the friend and carrying credits. The comment on the Gameplay branch says the reward comparer puts items without credits before items with credits, so today the result is C, A, B. With the friend grouping it becomes C, B, A. In a category that gets no comparer, uncollected items arriving as P, Q, R, S, where only Q and S belong to the friend, come out today as P, Q, R, S; they will come out as Q, S, P, R.

I apply the grouping after the category ordering, at the point where the uncollected list joins the result. OrderByDescending on IsCollectedByFriend puts true before false, and LINQ's ordering is stable, so items with the same flag keep the order the comparer, or the input, gave them. A second List.Sort would be wrong here, because it is not stable and could shuffle items inside a group. Teaching the comparers about the friend is the other obvious route, but they are probably shared with the player's own achievement list, where a friend flag means nothing. Splitting into three lists up front would also work, but every category branch would then have to sort two uncollected lists with the same comparer.

The edges are mild. If the friend has none of the uncollected items, or all of them, every flag is equal and the order is exactly what it is now. An achievement both have stays in the player's collected group, since that split is untouched. Nothing is filtered out, so the array still has as many entries as the input, and an empty list still gives an empty array. The provider is constructed in the inventory module, and nothing about that construction needs to change. The comments do: the summary denies any dependence on the friend and speaks of two groups, and the Gameplay comment should say that the comparer order now holds within each uncollected group.

A test should pin down the three-group order in a Gameplay category, with a friend-only item that the reward comparer alone would place last. A second should use a category without a comparer and interleaved flags, to prove that arrival order survives inside each group. A third should check that an item collected by both stays among the player's collected ones.

@@ -178,9 +178,10 @@
         }
 
         /// <summary>
-        /// The split depends only on the player's IsCollected, not on the friend's. Where preserves
-        /// input order, so in a category not named below both groups keep the order they arrived
-        /// in.
+        /// Orders a category in three groups: achievements the player has collected, then those
+        /// only the friend has collected, then those neither has. Both the split and the friend
+        /// grouping preserve input order, so in a category not named below every group keeps the
+        /// order it arrived in.
         /// </summary>
         protected override FriendAchievementViewModel[] Sort(List<FriendAchievementViewModel> viewModels, AchievementCategory category)
         {
@@ -188,7 +189,9 @@
             var incompleteViewModels = viewModels.Where(vm => !vm.IsCollected).ToList();
 
             // Gameplay lists its collected items newest first and its uncollected items by the
-            // reward comparer, which puts items without credits before items with credits.
+            // reward comparer, which puts items without credits before items with credits. In
+            // every category the friend grouping is applied afterwards, so the comparer order
+            // holds within each uncollected group.
             if (category == AchievementCategory.Gameplay)
             {
                 completedViewModels.Sort(new AchievementsViewModelRecentlyCompletedComparer());
@@ -210,13 +213,24 @@
             }
          
             
-            // Collected items always come first, followed by uncollected items; the result has the
-            // same count as the input.
+            // Collected items always come first, followed by uncollected items, with the ones the
+            // friend already has leading; the result has the same count as the input.
             var sortedViewModels = new List<FriendAchievementViewModel>(viewModels.Count);
             sortedViewModels.AddRange(completedViewModels);
-            sortedViewModels.AddRange(incompleteViewModels);
+            sortedViewModels.AddRange(OrderFriendCollectedFirst(incompleteViewModels));
 
             return sortedViewModels.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the achievements the friend has collected ahead of the others. OrderByDescending
+        /// is a stable sort, so the order already given to the items is kept among those the friend
+        /// has and among those the friend lacks.
+        /// </summary>
+        private static IEnumerable<FriendAchievementViewModel> OrderFriendCollectedFirst(IEnumerable<FriendAchievementViewModel> viewModels)
+        {
+            // true sorts after false, hence the descending order.
+            return viewModels.OrderByDescending(vm => vm.IsCollectedByFriend);
         }
 
         /// <summary>
